Backing out of the options menu currently means checking each open-panel flag in the right order and calling the matching close method. Every caller has to rebuild that chain and keep its order in sync. The options menu should be able to report whether anything is open, and to back out of whatever is open by one step. When nothing was open, it should say so.

The options menu tracks five states with private flags: the reset prompt, video, gameplay, audio and controls panels. Each flag has its own read-only property. The UI manager's back handling reads those properties one after another: reset prompt, then video, then audio, then controls, then gameplay. It calls DenyResetData or the matching Close method for the first one that is set. The class knows exactly which of its own panels is open, but it offers no single way to ask "is anything open?" or "step back once". Any other place that needs to dismiss the options menu, such as a test or a pause toggle, would have to copy that five-way chain and its ordering.

I want the class to own this logic. I'll add a combined read-only property that ORs the five flags. I'll also add a public method that walks the same order the UI manager uses and calls the existing close method for the first open state. It returns true when it did something and false when nothing was open. Routing through DenyResetData and the Close methods means the sounds, the CanvasSwap calls, the reselection of the opening button and the skippingUIInput writes all keep happening exactly as they do today. I deliberately don't build a "close everything" method that clears every flag at once. Video options have an advanced sub-view that CloseVideoOptions closes first, so one back press must stay one step. The existing properties and methods stay as they are, so the UI manager's current chain still compiles and behaves the same. It can switch to the new method later.

There are a few edge cases. If nothing is open, the method plays no sound and returns false, so a caller can take that as the cue to leave the options menu itself. With the video panel open and _VideoOptionsManager.advancedUp true, the first call only closes the advanced view. _videoOptionsUp remains true and the method returns true. A second call closes the video panel, restores ButtonsHolder, selects VideoOptionsButton and returns true. A third call returns false. The reset prompt is checked first because it is drawn over ButtonsHolder. Denying it goes through DenyResetData, which does not touch skippingUIInput, and that stays the same.

Here are two examples. With only _audioOptionsUp set, the combined property is true before the call and after the call it is false. The call runs CloseAudioOptions and returns true. With every flag false, the combined property is false and the call returns false without touching the event system's selection.

A test should open each panel in turn and check three things: the combined property is true, one call returns true and clears the matching flag, and the next call returns false. It should also check that with the reset prompt up and another flag set, the prompt is dismissed first.

@@ -66,6 +66,14 @@
     {
         get { return _controlsOptionsUp; }
     }
+    public bool anyOptionsUp
+    {
+        get
+        {
+            return _resetPromptUp || _videoOptionsUp || _gameplayOptionsUp
+                || _audioOptionsUp || _controlsOptionsUp;
+        }
+    }
 
     public void OpenVideoOptions()
     {
@@ -200,4 +208,38 @@
         _resetPromptUp = false;
     }
 
+    /// <summary>
+    /// Backs out of whichever panel or prompt is open by one step, checking them in the same
+    /// order as the menu's back handling. Returns false when nothing was open, so the caller can
+    /// leave the options menu itself.
+    /// </summary>
+    public bool CloseTopmost()
+    {
+        if (_resetPromptUp)
+        {
+            DenyResetData();
+        }
+        else if (_videoOptionsUp)
+        {
+            CloseVideoOptions();
+        }
+        else if (_audioOptionsUp)
+        {
+            CloseAudioOptions();
+        }
+        else if (_controlsOptionsUp)
+        {
+            CloseControlsOptions();
+        }
+        else if (_gameplayOptionsUp)
+        {
+            CloseGameplayOptions();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
 }
